Holding a toolbox scroll button starts repeating only a tenth of a second after the press, so an ordinary, slightly slow click often scrolls twice, while a long hold crawls along at one fixed pace. A press should scroll once at once, as now, then pause noticeably, a little under half a second, before it repeats. Repeats should begin at today's pace and become gradually faster while the button stays held, up to a sensible limit. Moving the pointer off the button should still suspend scrolling, and coming back should resume at the starting pace, not the fast one.

The constructor of AutoScroller sets the timer interval to 100 and nothing in the press or tick code changes it afterwards. On a press, OnStartAuctomaticScroll stores the area, raises one click and enables the timer. Each tick then raises another click if the pointer is inside the area. So one number does two jobs: it is the wait before the first repeat and also the distance between all later repeats.

Those two jobs pull in opposite directions. A wait of 100 milliseconds is shorter than many people need to press and release a mouse button, so a press meant as a single step can easily turn into two. Raising the one number would cure that, but it would slow down a long hold, which is already dull because the pace never changes. The need is for a separate initial pause, plus a pace that depends on how long the hold has lasted.

Take a press held for 150 milliseconds with the pointer on the button. Today it gives a click at the press and a second at the tick around 100, so two steps. With a first wait of 400 the timer has not fired when the button comes up, and the result is one step. The immediate click stays where it is, so a quick press feels no less responsive than before.

For the speed-up I keep a count of repeats made without the pointer leaving, and derive the next interval from it. The first five repeats are followed by the present 100 milliseconds, after which each further repeat takes 10 off, down to a floor of 40. The steady stretch matters because a user who wants three or four steps should be able to count them and let go in time. The floor matters because a list that runs too fast cannot be stopped at the right tool.

In nominal timer terms, a hold of one second gives eleven clicks today: the press and ten ticks. Under the new rule the ticks fall at 400, 500, 600, 700, 800, 900 and 990, so with the press there are eight. A hold of three seconds gives thirty-one today and fifty-five afterwards. Short holds become gentler and long ones faster, with the two drawing level at roughly 1.3 seconds. The real timer is coarser than these figures, so they show the shape and are not a promise.

I considered shrinking the interval directly on each tick without a count. That is a little shorter, but the steady stretch would then need its own state anyway, and the interval would have to be read back from the timer. A small static function from the repeat count to the interval keeps the whole rule in one place and can be reasoned about without a clock. I also considered the system keyboard delay for the pause, but that is a preference about keys, and fixed values keep the behaviour the same everywhere, as the present 100 does.

Leaving the button needs a decision. Today a tick off the area does nothing and the timer keeps running, so returning resumes scrolling at the next tick. I keep that, but a tick off the button also sets the count back to zero. The next interval is then 100 again, so scrolling resumes promptly and at the starting pace. Without the reset, someone who slides off to stop a fast scroll and comes back for one more step would get the fast pace immediately.

The order inside the tick matters a little. I set the interval before raising the click, so the click stays the last thing the handler does, as it is now, and a slow click handler does not add its own duration to the shrinking interval. The timer is most likely the Windows Forms one, given its Interval, Tick and Enabled members, and that one accepts a new Interval while it is running and simply restarts its wait with it.

Each press has to begin from scratch, so the start method resets the count and sets the pause before it raises the click and enables the timer. Once that is in place the interval in the constructor has no effect on scrolling and can go. The release handler needs nothing new, because whatever interval a hold ends with is replaced at the next press. The method keeps its name and its single Rectangle parameter, so ScrollButton, which passes its client rectangle, carries on unchanged. The class comment describes the rhythm, so it has to mention the pause and the quickening too.

A test should pin the interval rule first: 100 after zero, one and five repeats, 90 after six, 40 after eleven, and still 40 after twelve or a hundred. Beyond that, it is worth checking that a press raises exactly one click before the first tick, that a tick with the pointer outside raises none and brings the interval back to 100, and that a second press after a long hold starts with the 400 pause again.

@@ -142,17 +142,45 @@
 
 	/// <summary>
 	/// Repeats a scroll button's click while the left mouse button is held on it: one click at
-	/// the press, then one a timer tick while the pointer stays on the button, until release.
+	/// the press, then, after a pause that lets a short press stay a single click, one a timer
+	/// tick while the pointer stays on the button, until release. The ticks come closer together
+	/// the longer the button is held; they start slow again once the pointer has left the button.
 	/// </summary>
 	internal class AutoScroller
 	{
 		private ScrollButton m_button;
+		/// <summary>
+		/// Milliseconds from the press to the first repeated click.
+		/// </summary>
+		private const int InitialDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between the repeated clicks before they speed up.
+		/// </summary>
+		private const int RepeatInterval = 100;
+
+		/// <summary>
+		/// Milliseconds between the repeated clicks at their fastest.
+		/// </summary>
+		private const int ShortestInterval = 40;
+
+		/// <summary>
+		/// Milliseconds taken off the interval by each repeat after the steady ones.
+		/// </summary>
+		private const int IntervalStep = 10;
+
+		/// <summary>
+		/// Number of repeats made at the steady pace, so that a few steps can be counted.
+		/// </summary>
+		private const int SteadyRepeats = 5;
+
 		private Rectangle m_area;
+		// repeated clicks since the press, or since the pointer was last off the button
+		private int m_repeats;
 
 		internal AutoScroller(ScrollButton button)
 		{
 			m_button = button;
-			button.ComTimer.Interval = 100;
 			button.ComTimer.Tick += new EventHandler(OnTick);
 			button.MouseUp += new MouseEventHandler(OnMouseUp);
 		}
@@ -160,13 +188,28 @@
 		internal void OnStartAuctomaticScroll(Rectangle area)
 		{
 			m_area = area;
+			m_repeats = 0;
+			m_button.ComTimer.Interval = InitialDelay;
 			m_button.OnButtonClick();
 			m_button.ComTimer.Enabled = true;
 		}
 
+		/// <summary>
+		/// The wait in milliseconds that follows this many repeated clicks.
+		/// </summary>
+		private static int IntervalAfter(int repeats)
+		{
+			if (repeats <= SteadyRepeats)
+				return RepeatInterval;
+			return Math.Max(ShortestInterval, RepeatInterval - (repeats - SteadyRepeats) * IntervalStep);
+		}
+
 		private void OnTick(object sender, EventArgs e)
 		{
-			if (m_area.Contains(m_button.PointToClient(Control.MousePosition)))
+			bool onButton = m_area.Contains(m_button.PointToClient(Control.MousePosition));
+			m_repeats = onButton ? m_repeats + 1 : 0;
+			m_button.ComTimer.Interval = IntervalAfter(m_repeats);
+			if (onButton)
 				m_button.OnButtonClick();
 		}
 
